The current-time marker in the resource view's timeline header is only correct at the moment the header is refreshed. If the calendar is left open, the marker stays where it was while the clock moves on. It is also left visible when the current time lies past the last displayed column, and it drifts off its column when the timeline's steps differ in length. The marker should follow the clock while the header is on screen, sit proportionally inside the column that contains the current time, and be hidden when no displayed column contains it. An unloaded header must do no background work.

The marker is a Border whose visible part is its right edge, and its place is set through Margin.Right. Today the last part of RefreshCells does all of that work: it reads DateTime.Now, subtracts displayedEndDate, divides the elapsed ticks by lPart to get pixels, and subtracts the result from the summed column widths. Nothing in that block runs again until someone calls RefreshCells. An open calendar that nobody scrolls therefore shows the time of its last refresh, not the current time.

The second weakness is the right-hand side. The block checks that DateTime.Now is not before displayedEndDate, which despite its name is the time of the first displayed column. It makes no matching check against the end of the last column. Once the current time passes that end, posn.Right becomes negative and the Border remains Visible, pushed beyond the columns it is supposed to annotate.

The third weakness is the scale. lPart is the tick length of the first bottom step divided by cellSize, and the marker calculation applies it to the whole elapsed time. That is right only if every step lasts as long as the first. TimelineScaling.AddUnits takes a unit and a count, so it probably supports calendar units such as months, and those steps are not equal. The columns are still equally wide, so a single ticks-per-pixel value cannot describe all of them.

All three problems have one cause: the marker's position is worked out inside the refresh from values that exist only there. I want the refresh to leave behind what the marker needs, and a separate method to place the marker from it at any time. The necessary data is small: the time at which each column begins, plus the time at which the last column ends. I keep it in a list named columnEdges. RefreshCells clears the list, adds the first column's time, and adds one more edge each time the loop advances currentTime.

UpdateCurrentTimeIndicator then looks for the column whose two edges enclose the current time. It converts the time elapsed since that column's start into pixels with that column's own duration. The right margin is the width of this column and all later ones, minus those pixels. The column width comes from itemRowMain.ColumnDefinitions, so it always describes the grid as it was last laid out, even if the CellSize setting has since changed without a refresh.

Take hour steps with a cell size of 40, a first column at 08:00 and ten columns, so the grid is 400 pixels wide and ends at 18:00. At 10:30 the present lines compute 2.5 hours divided by 900,000,000 ticks per pixel, which is 100 pixels, and set Right to 300. The new lines find the column with index 2, starting at 10:00, and compute 40 times 8 minus 20, which is also 300. At 10:45 with no refresh, the present margin is still 300, while the new code brings it to 290 at the next tick. At 19:30 a refresh today gives a margin of minus 60 and a visible marker; the new code collapses it.

For unequal steps, suppose monthly columns of 40 pixels start on 1 February of a year that is not a leap year, and the current time is midnight on 1 April. The first step has 28 days, so lPart corresponds to 0.7 days per pixel, and 59 elapsed days become about 84.3 pixels. The April column starts at 80 pixels, so the marker is more than four pixels too far right. With the edges list, April is the column with index 2, nothing has elapsed inside it, and the marker sits exactly at 80.

To follow the clock I could have a timer call RefreshCells again. That would need the start argument to be remembered, and it would revisit every cell and column only to move one line. Repositioning the Border alone is much cheaper and cannot disturb the cells. I use a DispatcherTimer because its Tick arrives on the thread that owns the control, so the handler can set Margin and Visibility directly.

A fixed interval would be wasteful for some scales and coarse for others, so I derive it from the time one pixel represents. That value is limited to the range from one second to one minute. Hour steps at 40 pixels give 90 seconds per pixel, so the timer uses one minute. Five-minute steps at the same size give 7.5 seconds, which is used as it is. The lower limit prevents very fine scales from causing a stream of layout passes.

Lifetime needs care, because a running DispatcherTimer is held by the dispatcher and would keep the control alive. The timer therefore starts only when IsLoaded is true, and an Unloaded handler stops it. A Loaded handler calls UpdateCurrentTimeIndicator, which covers both a refresh that happens before the control is loaded and a control that returns to the screen after a break. If no refresh has happened yet, the list is empty, so the method hides the marker and leaves the timer stopped.

The timer also stops when ShowCurrentTime is off or the displayed range has already ended, since waiting cannot make the marker appear in either case. The next refresh evaluates both conditions again. A range that lies wholly in the future is different: the marker is hidden, but the timer keeps running, so the marker appears once the clock reaches the first column. Because the setting is read on every tick, switching ShowCurrentTime off also takes effect without a refresh while the timer is running.

The boundaries deserve a precise rule. A column contains its start time but not its end time, so a time equal to an inner edge belongs to the column that begins there. A time equal to the final edge belongs to no displayed column, and the marker is hidden. Today that exact instant gives a margin of zero and a visible line, so this is a deliberate, very small difference. The check against the final edge also guarantees that the search for the column ends inside the list.

For callers nothing changes in how the control is used. The cell presenter calls TopTimeline.RefreshCells(display), and that signature stays as it is. The repeated Visibility assignments at the end of RefreshCells disappear, because one method now decides visibility. The comments that say RefreshCells places the marker have to name the new method. Whether Calendar already triggers periodic refreshes of its own still has to be checked; if it does, the extra updates are harmless, since they compute the same position.

A test should pin down the margin for a time inside the first, a middle and the last column, and the collapsed state before the first edge, at the last edge and beyond it. A case with unequal step lengths should show that the marker sits at a column's left edge when the time equals that column's start. Two more checks matter for lifetime: the timer does not run after Unloaded, and it runs again after Loaded when the range still includes the current time. Since the method reads DateTime.Now directly, such tests have to choose the start date relative to the current time.

@@ -5,7 +5,8 @@
  * horizontally scrolled position, and stops at Calendar.EndDate or the available width. The bottom
  * row labels every column; the top and middle rows start a cell only where Calendar.GetRoundedDate
  * yields a boundary and otherwise widen the previous cell. Cells are reused between refreshes,
- * surplus cells and columns are removed, and a current-time marker is positioned. Clicks on cells
+ * surplus cells and columns are removed, and a current-time marker is positioned. While the control
+ * is loaded, a timer keeps moving that marker between refreshes. Clicks on cells
  * forward the cell's date to the Calendar handler that matches Type.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace IxvoTran.Scheduling.Wpf
 {
@@ -59,7 +61,7 @@
 
 			currentTimeIndicator = new Border();
 			// Right alignment and a right-only border make the visible part a one-pixel vertical
-			// line, which RefreshCells places through Margin.Right. A z-index of 10 and spans of
+			// line, which UpdateCurrentTimeIndicator places through Margin.Right. A z-index of 10 and spans of
 			// int.MaxValue keep it above and across every cell and column a refresh adds.
 			currentTimeIndicator.HorizontalAlignment = HorizontalAlignment.Right;
 			currentTimeIndicator.Width = 20;
@@ -69,6 +71,15 @@
 			ControlExtensions.SetGridRowSpan(currentTimeIndicator, int.MaxValue);
 			Grid.SetColumnSpan(currentTimeIndicator, int.MaxValue);
 			itemRowMain.Children.Add(currentTimeIndicator);
+
+			columnEdges = new List<DateTime>();
+
+			// The timer is started by UpdateCurrentTimeIndicator only while the control is loaded,
+			// because the dispatcher keeps a running timer, and so this control, alive.
+			currentTimeTimer = new DispatcherTimer();
+			currentTimeTimer.Tick += new EventHandler(CurrentTimeTimer_Tick);
+			Loaded += new RoutedEventHandler(ResourceViewTimeline_Loaded);
+			Unloaded += new RoutedEventHandler(ResourceViewTimeline_Unloaded);
 		}
 
         /// <summary>
@@ -80,6 +91,15 @@
 		Grid itemRowMain = null;
 		Border part_ItemRowMain = null;
 		Border currentTimeIndicator;
+        /// <summary>
+        /// Start time of every displayed column, followed by the end time of the last one. Empty
+        /// until the first refresh, and afterwards one entry longer than the column definitions.
+        /// </summary>
+        List<DateTime> columnEdges = null;
+        /// <summary>
+        /// Moves the current-time indicator between refreshes.
+        /// </summary>
+        DispatcherTimer currentTimeTimer = null;
         /// <summary>
         /// Lets RefreshCells bind the indicator's brushes on its first call only. The settings they
         /// bind to are reached through Calendar, which is still null when the constructor runs.
@@ -154,6 +174,9 @@
             // Ticks per pixel for one bottom step. Example: one hour is 36,000,000,000 ticks, so
             // with CellSize 40 lPart is 900,000,000.
             long lPart = ((TimelineScaling.AddUnits(currentTime, bottomSettings.Unit, bottomSettings.UnitCount).Ticks - currentTime.Ticks) / cellSize);
+
+            columnEdges.Clear();
+            columnEdges.Add(currentTime);
 
             DateTime currentDate = currentTime;
             // Top and middle rows run the same search. Starting from start rounded with
@@ -295,6 +318,7 @@
                 // Advances by the bottom timeline's step for every row type, so all three rows
                 // share the same column grid.
                 currentTime = TimelineScaling.AddUnits(currentTime, bottomSettings.Unit, bottomSettings.UnitCount);
+                columnEdges.Add(currentTime);
                 columnIndex++;
                 width += cellSize;
 
@@ -327,43 +351,77 @@
                 itemRowMain.ColumnDefinitions.RemoveAt(i);
             }
 
-            // Shown or hidden directly from the current row's ShowCurrentTime setting.
-            currentTimeIndicator.Visibility = currentSettings.ShowCurrentTime ? Visibility.Visible : Visibility.Collapsed;
-
-            if (currentSettings.ShowCurrentTime && currentTimeIndicator.Visibility == Visibility.Collapsed)
-            {
+            UpdateCurrentTimeIndicator();
+		}
+
+        /// <summary>
+        /// Places the current-time indicator inside the column that contains the current time, or
+        /// hides it when there is no such column, and decides whether the timer has to run.
+        /// </summary>
+        private void UpdateCurrentTimeIndicator()
+        {
+            int columnCount = columnEdges.Count - 1;
+            DateTime now = DateTime.Now;
+
+            // In all of these cases waiting cannot bring the indicator back; only another refresh
+            // or the Loaded event can, and both call this method again.
+            if (this.Calendar == null || columnCount < 1 || !CurrentSettings.ShowCurrentTime || now >= columnEdges[columnCount])
+            {
+                currentTimeIndicator.Visibility = Visibility.Collapsed;
+                currentTimeTimer.Stop();
+                return;
+            }
+
+            // Ends inside the list, because now is before the last edge.
+            int column = 0;
+            while (now >= columnEdges[column + 1])
+            {
+                column++;
+            }
+
+            // Columns are equally wide but may cover different lengths of time, so the scale is
+            // taken from the column that contains the current time.
+            double columnWidth = itemRowMain.ColumnDefinitions[column].Width.Value;
+            double ticksPerPixel = (columnEdges[column + 1] - columnEdges[column]).Ticks / columnWidth;
+
+            if (now >= columnEdges[0])
+            {
+                Thickness border = CurrentSettings.CalendarStyle.BorderThickness;
+                double offset = (now - columnEdges[column]).Ticks / ticksPerPixel;
+
+                currentTimeIndicator.Margin = new Thickness(0, border.Top,
+                    columnWidth * (columnCount - column) - offset, border.Bottom);
                 currentTimeIndicator.Visibility = Visibility.Visible;
             }
-            else if (!currentSettings.ShowCurrentTime && currentTimeIndicator.Visibility == Visibility.Visible)
-            {
+            else
+            {
+                // The displayed range is still in the future. The timer keeps running, so that the
+                // indicator appears when the first column is reached.
                 currentTimeIndicator.Visibility = Visibility.Collapsed;
             }
 
-            if (currentTimeIndicator.Visibility == Visibility.Visible && DateTime.Now >= displayedEndDate)
-            {
-                Thickness posn = new Thickness(0,
-                    currentSettings.CalendarStyle.BorderThickness.Top, 0,
-                    currentSettings.CalendarStyle.BorderThickness.Bottom);
-
-                double diff = (DateTime.Now - displayedEndDate).Ticks;
-
-                double totalTicks = 0;
-                foreach (ColumnDefinition cd in itemRowMain.ColumnDefinitions)
-                {
-                    totalTicks += cd.Width.Value;
-                }
-                
-                if (diff >= 0)
-                {
-                    posn.Right = totalTicks - diff / lPart;
-                    currentTimeIndicator.Margin = posn;
-                }
-                else
-                    currentTimeIndicator.Visibility = Visibility.Collapsed;
-            }
-            else
-                currentTimeIndicator.Visibility = Visibility.Collapsed;
-		}
+            // One update per pixel is enough, limited to between one second and one minute.
+            double interval = Math.Min(Math.Max(ticksPerPixel, TimeSpan.TicksPerSecond), TimeSpan.TicksPerMinute);
+            currentTimeTimer.Interval = TimeSpan.FromTicks((long)interval);
+
+            if (IsLoaded)
+                currentTimeTimer.Start();
+        }
+
+        void CurrentTimeTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCurrentTimeIndicator();
+        }
+
+        void ResourceViewTimeline_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateCurrentTimeIndicator();
+        }
+
+        void ResourceViewTimeline_Unloaded(object sender, RoutedEventArgs e)
+        {
+            currentTimeTimer.Stop();
+        }
 
         /// <summary>
         /// Creates a vertical tick of TickSize height at the column's left edge, spanning both rows
